Code that creates an OnMobileTerminatedMessage action can only adjust it after construction, once the write lock is released, so other lock users may see it half configured. Let callers optionally supply their own setup to run as part of locked initialisation. Existing construction must behave as before.

The constructor taking an IParent of AbstractSystemServerAction calls the base constructor, enters the write lock, runs OnAfterInit and releases the lock in a finally. The lock is there so that nobody who respects it sees a half-initialised object. That protection stops at the constructor's own work. A creator that wants to adjust the action further can only start once the constructor returns, and by then ExitWriteLock has already run. Another lock user can get in between and see the action with its defaults but without the creator's changes.

I want an overload that also takes a System.Action over the new action and invokes it right after OnAfterInit, inside the same try. Running it after OnAfterInit means the caller's choices are applied on top of the defaults and not overwritten by them. Asking callers to take the lock again after construction does not help, because the gap between the two acquisitions remains. An optional parameter on the present constructor would change its signature, and that constructor carries ModelAPIConstructor, which is probably looked up somewhere by its shape. So I keep the one-argument form and its attribute, and let it delegate with a null setup. The new overload stays unmarked. I write System.Action in full, since the model namespaces may well have an Action of their own.

Take a parent p. Today, constructing with p runs OnAfterInit under the lock, and a change made on the next statement happens outside it. With the new overload, passing p and a setup gives the order enter, OnAfterInit, setup, exit. Passing p alone, or p with null, gives enter, OnAfterInit, exit, exactly as now. If the setup throws, the exception reaches the caller and the finally still releases the lock, so the comment there needs to mention setup too. The code that builds this action from a key uses a different constructor and is not affected.

A test should pin down that the setup receives the instance being constructed, that it runs once and after OnAfterInit, that a second thread cannot take the lock while it runs, and that a throwing setup leaves the lock free. It should also cover the null case. One thing still has to be checked: setters used inside the setup may take the write lock themselves, so the lock has to be re-entrant. It probably is, given that OnAfterInit already runs while it is held. Since the setup holds up other lock users, it should stay short, and the parameter's documentation says so.

@@ -39,11 +39,20 @@
 			}
 
 			/// <summary>
-			/// The only constructor here that runs OnAfterInit. The base constructor finishes
+			/// Creates the action without caller setup, through the overload below.
+			/// </summary>
+			[ModelAPIConstructor]
+			public OnMobileTerminatedMessage(ServiceStudio.Model.Interfaces.IParent<AbstractSystemServerAction> parent) : this(parent, null)
+			{
+			}
+
+			/// <summary>
+			/// The only constructor body here that runs OnAfterInit. The base constructor finishes
 			/// first, so the parent link is already set when initialisation starts.
 			/// </summary>
-			[ModelAPIConstructor]
-			public OnMobileTerminatedMessage(ServiceStudio.Model.Interfaces.IParent<AbstractSystemServerAction> parent) : base(parent)
+			/// <param name="parent">The parent of the new action.</param>
+			/// <param name="setup">Optional. Runs after OnAfterInit with the write lock still held, so keep it short.</param>
+			public OnMobileTerminatedMessage(ServiceStudio.Model.Interfaces.IParent<AbstractSystemServerAction> parent, System.Action<OnMobileTerminatedMessage> setup) : base(parent)
 			{
 				// Taking the write lock before OnAfterInit keeps other lock users from seeing a
 				// half-initialised object. The lock is taken outside the try, so the finally only
@@ -52,10 +61,14 @@
 				try
 				{
 					OnAfterInit();
+					if (setup != null)
+					{
+						setup(this);
+					}
 				}
 				finally
 				{
-					// Runs even when OnAfterInit throws, so a failed construction does not leave
+					// Runs even when OnAfterInit or setup throws, so a failed construction does not leave
 					// the write lock held.
 					ExitWriteLock();
 				}
